The streaming save commits the open piece once a second, and nothing lets a caller change that. Large audits on slow disks would favour fewer, larger commits, and busy shared databases would favour shorter ones. The caller should be able to choose the commit interval, with one second staying the default.

Today `BeginStreamingSave` inserts the report row, keeps the connection and transaction open, and starts a `System.Threading.Timer` with a fixed due time and period of 1000 ms. Each tick runs `CommitStreamingPiece`, which commits and drops the current transaction. The next write opens a fresh one through `StartStreamingPiece`. The one-second rhythm appears in that literal, in the comment on the streaming fields and in the method's summary. It is a fair trade-off, but only one. A shorter interval makes other writers wait less for a piece. A longer one means fewer commits, which matters when many small folders are written on slow storage.

I want the interval to be an optional `TimeSpan?` parameter of `BeginStreamingSave`, not a property on `Report`. The class is mapped for storage: its unmapped members carry `[NotMapped]`. A new public property would risk becoming a column, and the interval is a setting of one save, not data of the report. A nullable parameter defaulting to null keeps every existing call unchanged. Those calls get `TimeSpan.FromSeconds(1)`, which is the same 1000 ms as now. The timer already has a `TimeSpan` overload, so the ms literal simply becomes the chosen interval.

The interval is checked before the lock and before anything touches the database. A zero period would make the timer fire once and never again. A negative value such as -1 ms means infinite to the timer, so no piece would commit until `FinishStreamingSave`. Both silently defeat the point of pieces, so anything not greater than zero throws `ArgumentOutOfRangeException`. No report row is inserted in that case, and `Id` is not touched. The comment on the streaming fields and the summary both say "once a second". Both need rewording so they no longer claim a fixed second.

As examples, `BeginStreamingSave("")` behaves exactly as today, committing every 1000 ms. `BeginStreamingSave(conn, TimeSpan.FromSeconds(5))` commits every five seconds, and `FinishStreamingSave` still commits the rest. `BeginStreamingSave(conn, TimeSpan.Zero)` throws before opening a connection. A test should pin down three things: the default still yields a committed report after the finish, a non-positive interval throws without leaving a `Reports` row, and a short interval makes rows visible to a second connection before the finish.

@@ -29,7 +29,7 @@
         public Cache _cache;
 
         // streaming save state: one connection; the rows go in short transactions (pieces) that a timer commits
-        // once a second, so the program's other writers wait for a piece at most
+        // at the commit interval (one second unless the caller chooses another), so the program's other writers wait for a piece at most
         private readonly object streamingLock = new object();
         private SQLiteConnection streamingConn;
         private SQLiteTransaction streamingTransaction;
@@ -112,11 +112,18 @@
 
         /// <summary>
         /// Starts saving the report: inserts the report row and keeps the connection open, so the folders
-        /// can be written as they are audited (PersistFolderStreaming), committed once a second and at the end (FinishStreamingSave).
+        /// can be written as they are audited (PersistFolderStreaming), committed at every commit interval and at the end (FinishStreamingSave).
         /// </summary>
         /// <param name="dbLocation">Connection string of the database, empty for the application database</param>
-        public void BeginStreamingSave(string dbLocation)
-        {
+        /// <param name="commitInterval">Time between the commits of the open piece, one second when not given</param>
+        public void BeginStreamingSave(string dbLocation, TimeSpan? commitInterval = null)
+        {
+            TimeSpan interval = commitInterval ?? TimeSpan.FromSeconds(1);
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commitInterval), "The commit interval must be positive.");
+            }
+
             lock (streamingLock)
             {
                 if (string.IsNullOrEmpty(dbLocation))
@@ -155,7 +162,7 @@
 
                     streamingConn = conn;
                     streamingTransaction = transaction;
-                    streamingTimer = new System.Threading.Timer(_ => CommitStreamingPiece(), null, 1000, 1000);
+                    streamingTimer = new System.Threading.Timer(_ => CommitStreamingPiece(), null, interval, interval);
                 }
                 catch
                 {
